The V/A unit can only describe itself. It reports its id and its scale, but it offers no help with a small ratio, so 0.0047 V/A stays 0.0047 unless each caller works out which prefixed unit to use. Since this unit is the base that mV/A through pV/A scale against, callers should be able to hand it a V/A value and get back the best-fitting unit of the family together with the matching number. Sign must survive, zero and anything from 1 V/A up should stay in V/A, and pV/A is the floor. Existing ids, scale and offset must not change.

Today this class states facts about one unit and nothing more. Id returns a DimUnitId with UnitId 0, Scale returns 1.0M, Offset returns 0.0M and BaseUnit returns null. Everything needed to move a number between the units of the family is implied by those facts and by the comments beside them, but no member does it. A caller holding a small V/A value has to know the prefixes, walk them and do the division itself.

The base unit is the right home for this. The comment in BaseUnit says mV/A through pV/A all scale directly against this unit, and the micro, milli, nano and pico units of the family do return this Instance as their base. A prefixed unit knows only its own factor, whereas the starting point of the family is here. Putting the choice into any one sibling would make that sibling speak for the others.

The rule for ids makes the work small. The comment in Id says the prefixed units use the power of ten of their Scale as their id, so mV/A is -3 and pV/A is -12. Going from one unit to the next smaller one therefore means taking 3 from the id and dividing the scale by 1000. I can walk the family with two local variables and never touch the sibling classes.

The alternative is to reach for each sibling's Instance and read its Scale and Id. That removes the need for a lower limit constant, but it makes the base unit depend on every unit derived from it, while the dependency now runs the other way. Returning a DimUnitId keeps that direction. The repository registers this unit under its Id, so a caller that wants the unit object can probably look it up there by the id I return; the exact lookup call still has to be checked when the first caller is written.

I want one method, ToReadableUnit, that takes the value in V/A, returns the id and hands out the scaled number. Returning only the id would leave each caller to find the factor and divide, which is exactly the step that goes wrong when the direction is confused. Getting both from the same walk means they cannot disagree.

The selection rule is the largest unit in which the number, ignoring its sign, is at least 1. With steps of a thousand that gives between one and three digits before the decimal point for everything between 1 pV/A and 1 V/A. The comparison has to be strict: the walk goes on only while the magnitude is below the scale of the current unit, so exactly 0.001 V/A stops at mV/A and comes out as 1, not as 1000 of the next unit down.

Take 0.0047. With the present members the only answer the class can support is UnitId 0 with the number 0.0047, because Scale is 1.0M. Under the new method the magnitude is below 1, so the walk takes one step to id -3 and scale 0.001. Now 0.0047 is not below 0.001, the walk stops, and 0.0047 divided by 0.001 gives 4.7 with id -3, which is mV/A.

A negative value shows why the magnitude and the value must be kept apart. For -0.00000025 the magnitude passes 0.001 and 0.000001 and stops at 0.000000001, so the id is -9. Dividing the original value, not the magnitude, gives -250. If the comparison used the signed number, every negative value would look smaller than any scale and would run all the way down to pV/A.

Zero needs its own decision. Its magnitude is below every scale, so an unguarded walk would report it as 0 pV/A, which is correct arithmetic but an odd thing to show. I keep it in V/A. Values from 1 V/A upwards take the same early exit: there is no larger unit in the range that this comment describes, so 12500 stays 12500 with UnitId 0. Those values are handed back untouched, without passing through a division.

At the other end the walk has to stop at -12. A value such as 0.00000000000004 V/A is less than one pV/A, and continuing would invent id -15, for which the comments name no unit. With the lower limit in the loop condition it comes back as 0.04 with id -12. That is the one nonzero case where the returned number is below 1, and I think that is better than throwing for a value that is perfectly legal.

Because the arithmetic is decimal, the scales 0.001, 0.000001 and so on are exact, so the boundaries behave as written and there is no binary rounding to allow for. One thing I deliberately leave to the caller is rounding for display: 0.99999 becomes 999.99 mV/A, and a caller that prints no decimals will show 1000. Fixing that would need the number format, which this class has no reason to know about.

The literals 0 and 1.0M now have a second reader, so I name them. Id builds its result through a small private helper with BaseUnitId, and Scale returns BaseScale, which keeps the walk and the properties starting from the same place. The id still carries Dimension.VoltageToCurrentRatio and UnitId 0, and it is still a new object on each get. That matters because the V/A value type passes Instance.Id to DimValue when parsing. Scale stays 1.0M down to its single decimal place.

Offset also becomes something the method relies on. A plain division is right only because a ratio has no shifted zero point, so I say so next to the 0.0M, and in BaseUnit I note that the direct scaling of the prefixed units is what lets a single factor do the conversion. The helper takes its id as an int, and UnitId is probably declared as one, given the 0 here and the negative powers of ten in the comment.

A test should pin the edges first: 1 and -1 stay in V/A, 0.001 gives 1 with -3, 0.000000000001 gives 1 with -12, and zero gives zero with 0. Then one value per unit, including the two above, and the value below 1 pV/A. It is also worth checking each returned id against the Id and Scale of the corresponding sibling unit, multiplying back to the input. That check would catch the one real weakness of this design, which is that the step of 3 and the floor of -12 are held here as constants and would not notice a change in the family on their own.

@@ -4,7 +4,9 @@
 namespace Melnotro.Data.Dimensional
 {
     /// <summary>
-    /// Volt per Ampere(V/A), equal to Voltage to Current Ratio
+    /// Volt per Ampere(V/A), equal to Voltage to Current Ratio.
+    /// As the base of the V/A family it can also restate a V/A value in the family unit, V/A or
+    /// mV/A through pV/A, that is easiest to read. See ToReadableUnit.
     /// </summary>
     internal class VoltageToCurrentRatioVoltPerAmpereUnit : DimUnit
     {
@@ -14,6 +16,32 @@
         public static readonly VoltageToCurrentRatioVoltPerAmpereUnit Instance = new VoltageToCurrentRatioVoltPerAmpereUnit();
 
         /// <summary>
+        /// UnitId of V/A, the largest unit of the V/A family
+        /// </summary>
+        private const int BaseUnitId = 0;
+
+        /// <summary>
+        /// UnitId of pV/A, the smallest unit of the V/A family
+        /// </summary>
+        private const int SmallestUnitId = -12;
+
+        /// <summary>
+        /// Distance in UnitId between two neighbouring units of the V/A family
+        /// </summary>
+        private const int UnitIdStep = 3;
+
+        /// <summary>
+        /// Scale of V/A
+        /// </summary>
+        private const decimal BaseScale = 1.0M;
+
+        /// <summary>
+        /// Factor in Scale between two neighbouring units of the V/A family. It is ten to the power
+        /// of UnitIdStep, so the two have to change together.
+        /// </summary>
+        private const decimal ScaleStep = 1000M;
+
+        /// <summary>
         /// The constructor is private, so Instance is the only object of this type. The prefixed
         /// V/A units return it as their BaseUnit.
         /// </summary>
@@ -22,6 +50,16 @@
         }
 
         /// <summary>
+        /// Create the id of a unit of the V/A family
+        /// </summary>
+        /// <param name="unitId">Power of ten of the Scale of the unit</param>
+        /// <returns>Id of the unit in the voltage to current ratio dimension</returns>
+        private static DimUnitId CreateFamilyId(int unitId)
+        {
+            return new DimUnitId { Dimension = Dimension.VoltageToCurrentRatio, UnitId = unitId };
+        }
+
+        /// <summary>
         /// Variable name for unit should be for EDIF out
         /// </summary>
         public override string Name
@@ -41,7 +79,8 @@
             {
                 // UnitId 0 marks the unscaled unit of the V/A family. The prefixed units use the
                 // power of ten of their Scale as their id, so mV/A is -3 and pV/A is -12.
-                return new DimUnitId { Dimension = Dimension.VoltageToCurrentRatio, UnitId = 0 };
+                // ToReadableUnit depends on this rule when it counts down from BaseUnitId.
+                return CreateFamilyId(BaseUnitId);
             }
         }
 
@@ -122,7 +161,8 @@
         {
             get
             {
-                // Null ends the chain. mV/A through pV/A all scale directly against this unit.
+                // Null ends the chain. mV/A through pV/A all scale directly against this unit, so
+                // ToReadableUnit needs only one factor to reach any of them.
                 return null;
             }
         }
@@ -135,7 +175,8 @@
             get
             {
                 // Scale 1 with Offset 0 means a value in V/A is already its base value.
-                return 1.0M;
+                // ToReadableUnit starts from the same constant.
+                return BaseScale;
             }
         }
 
@@ -146,6 +187,8 @@
         {
             get
             {
+                // A ratio has no shifted zero point. ToReadableUnit relies on that and converts by
+                // division alone.
                 return 0.0M;
             }
         }
@@ -161,6 +204,42 @@
                 // and pV/A is 88.
                 return 100;
             }
+        }
+
+        /// <summary>
+        /// Restate a V/A value in the unit of the V/A family that is easiest to read. That is the
+        /// largest unit in which the number, ignoring its sign, is at least 1. Zero stays in V/A,
+        /// and values too small for any unit are given in pV/A.
+        /// </summary>
+        /// <param name="value">Value in V/A</param>
+        /// <param name="scaledValue">The same value expressed in the returned unit</param>
+        /// <returns>Id of the unit that scaledValue is expressed in</returns>
+        public DimUnitId ToReadableUnit(decimal value, out decimal scaledValue)
+        {
+            decimal magnitude = Math.Abs(value);
+
+            // V/A is the largest unit of the family, so everything from 1 V/A up is left alone.
+            // Zero is below every scale and would otherwise end up as 0 pV/A.
+            if (magnitude >= BaseScale || magnitude == 0.0M)
+            {
+                scaledValue = value;
+                return CreateFamilyId(BaseUnitId);
+            }
+
+            int unitId = BaseUnitId;
+            decimal unitScale = BaseScale;
+
+            // The comparison is strict, so exactly 0.001 V/A becomes 1 mV/A. There is no unit below
+            // pV/A, so the walk ends there even if the number is still less than 1.
+            while (magnitude < unitScale && unitId > SmallestUnitId)
+            {
+                unitId -= UnitIdStep;
+                unitScale /= ScaleStep;
+            }
+
+            // The value is divided, not the magnitude, to keep the sign.
+            scaledValue = value / unitScale;
+            return CreateFamilyId(unitId);
         }
 
         /// <summary>
